In the search options, ticking every field one by one leaves the All box unticked, so the boxes misreport a complete selection. All should become ticked once every other entry in its list is ticked. A list with just one other entry should keep behaving as now.

In the present handler, changing any entry other than All finds the All entry of the same list and sets its IsSelected to false, whatever state the other entries are in. That is right when the user narrows the choice, but wrong when the change completes it. The link between All and the rest runs one way: ticking All ticks every entry, yet ticking every entry never ticks All.

Take a list with Name, Description and All, where Name is already ticked. Ticking Description sets All to false today, so two ticked entries sit beside an unticked All. With the new rule the same click sets All to true. Unticking Name afterwards gives false under both, since one entry is no longer selected. If All alone is ticked and the user ticks Name, All still goes to false because Description is unticked, so narrowing from All works as before.

I want the state of All computed from its neighbours rather than hard-coded, and a small helper over the list keeps the handler readable. It skips the All entry by its text, the way the handler already recognises it. The one trap is a list with a single other entry: a plain check that everything is selected would tick All as soon as that entry is ticked, and the user could no longer pick it in place of All. The look-in list is probably of that kind. So the helper requires more than one other entry, and such a list keeps getting false. Limiting the rule to _settingsList by identity would also work, but it would hide the reason.

The comment saying that any other change unchecks All has to follow the new rule. The search flags should probably not change, provided All carries just the combined flags of its neighbours; that still has to be checked, as does whether setting IsSelected from code can re-enter the handler. A test should pin down completing the list, breaking it again, narrowing from All, and the single-entry list.

@@ -102,7 +102,7 @@
 
                 // The All entry is recognised by its text, not by a flag. Checking or unchecking
                 // it gives every entry in the same list its state, while changing any other entry
-                // unchecks All.
+                // unchecks All, unless that change completes the list.
                 if (item.Text == Properties.Resources.ALL)
                 {
                     foreach (var child in source)
@@ -112,7 +112,7 @@
                 {
                     var allItem = source.FirstOrDefault(a => a.Text == Properties.Resources.ALL);
                     if (allItem != null)
-                        allItem.IsSelected = false;
+                        allItem.IsSelected = IsEveryOtherOptionSelected(source);
                 }
 
                 //re-act to selection changes - Maintain settings
@@ -134,6 +134,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether all entries of the list besides All are checked, so that All should be
+        /// checked as well. A list with a single other entry never counts as complete, because
+        /// checking that entry means choosing it instead of All.
+        /// </summary>
+        private static bool IsEveryOtherOptionSelected(IList<SearchOptionItemViewModel> source)
+        {
+            var others = source.Where(a => a.Text != Properties.Resources.ALL).ToList();
+
+            return others.Count > 1 && others.All(a => a.IsSelected);
+        }
+
         #endregion
 
     }
